While a player's hit volume stays on a slot whose feedback is hidden, the stay handler re-applies the entry feedback on every physics callback. If the slot does not show its UI in response, that call repeats constantly. Designers need a way to set a minimum delay between these restores, with today's behaviour as the default.

In OnTriggerStay, after the night check, the claimed-slot checks and the optional adoption, the handler calls TriggerEnter on `playerController.interactableSlot` whenever its `isShowingUI` is false. Unity calls OnTriggerStay on every physics step for every collider the volume overlaps, so nothing limits how often this restore runs. When TriggerEnter sets `isShowingUI`, the repeat stops after one call. When the slot probably declines to show its UI, for example because its own conditions are not met, TriggerEnter runs again on each step and for each overlapping collider. Any sound or animation it starts would then restart constantly.

I want to add a public `feedbackRestoreInterval` in seconds, which designers can set in the inspector, and a private timestamp of the last restore. The restore then runs only when `isShowingUI` is false and at least the interval has passed since the last restore, and the timestamp is updated when it runs. I am not changing TriggerEnter or the slot classes. The repetition comes from this volume's stay callback, so the limit belongs here, and it stays per player volume. OnTriggerEnter and OnTriggerExit stay the same, because they run once per contact.

The default interval is 0 and the timestamp starts at `float.NegativeInfinity`. With those values the check `Time.time - lastFeedbackRestoreTime >= feedbackRestoreInterval` always holds, so the current behaviour does not change for the existing setups that add the component and only assign `playerController`. A slot adopted by the stay handler should get its feedback immediately. For that reason the adoption branch resets the timestamp to negative infinity rather than waiting out the interval. A test should pin these cases down: with interval 0, a hidden slot is restored on every stay. With a positive interval, a second stay inside the window does not call TriggerEnter. A freshly adopted slot is restored immediately.

As an example, take an interval of 0.5, a restore at time 10.0, and a slot whose `isShowingUI` stays false. Today a stay at 10.02 calls TriggerEnter again. With the interval, 10.02 − 10.0 = 0.02 is below 0.5, so nothing happens, and the next restore comes at the first stay at or after 10.5.

@@ -11,6 +11,12 @@
 public class SlotHitObject : MonoBehaviour
 {
     public Player.PlayerController playerController;
+
+    // Minimum seconds between feedback restores in OnTriggerStay; 0 restores on every stay
+    // callback.
+    [Tooltip("Minimum seconds between re-applying entry feedback to the tracked slot while it stays hidden.")]
+    public float feedbackRestoreInterval = 0f;
+    private float lastFeedbackRestoreTime = float.NegativeInfinity;
     private void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<InteractableSlot>() != null)
@@ -141,12 +147,15 @@
 
             // Adopts the touched slot only when nothing is tracked; an existing target is kept.
             playerController.interactableSlot = slot;
+            // A newly adopted slot gets its feedback at once, regardless of the interval.
+            lastFeedbackRestoreTime = float.NegativeInfinity;
         }
 
         // Re-applies entry feedback to the tracked slot, which may differ from other, whenever it
-        // was cleared, e.g. by another player's exit.
-        if (!playerController.interactableSlot.isShowingUI)
+        // was cleared, e.g. by another player's exit, at most once per feedbackRestoreInterval.
+        if (!playerController.interactableSlot.isShowingUI && Time.time - lastFeedbackRestoreTime >= feedbackRestoreInterval)
         {
+            lastFeedbackRestoreTime = Time.time;
             playerController.interactableSlot.TriggerEnter(playerController);
         }
     }
